A tagged reading learns from its tag byte whether it is an alarm being set, an alarm being reset, a tag or an ordinary reading, but the only thing callers can read back is the short text in TagName. Code that wants just alarms, or the alarm number, has to pick that text apart.

Let callers ask a reading directly what kind of record it is: whether it is a tag, whether it is an alarm, set or reset, and which alarm number, with 0 when it is no alarm. Existing names, enum values and SetTagType results must stay as they are.

SetTagType already does the hard part. It takes one byte and settles two things from it: an enumDataType value in eDataType and a matching text in TagName. The text is public, but the typed value goes nowhere. The comment on eDataType says as much: only SetTagType sets it, and no member of the class exposes it. So the class works out a precise classification and then keeps it to itself.

The cost falls on anyone who wants to treat alarms differently from ordinary readings. With only TagName to go on, they would have to check that the first letter is A or B, parse the digit after it, and remember that "Tag" and "N" are neither. That turns a display text into an interface. TagName also has a public setter, so the text need not even come from a tag byte.

Simply publishing eDataType is the obvious first step, and I want it, but it is not enough. The enum comment says TAG and NORMAL share 0x11, so a value holding 0x11 cannot tell a tag from an ordinary reading. The default branch shows the same thing from the other side: an unlisted byte is stored as TAG with the name "N", and the comment there admits that only TagName separates it from byte 193. A caller comparing a bare DataType with TAG would count every ordinary reading as a tag.

The tempting cure is to give NORMAL a number of its own. I decide against it. The enum is public, so other code may cast it or store it, and whether any does still has to be checked. Moving a value to gain a convenience is a poor trade when a single private flag carries the missing fact. The flag, bIsTag, becomes true for byte 193 only and is read through IsTag.

The flag needs care on reuse. SetTagType can be called more than once on the same object, and a flag that is only ever raised would stay up after a later alarm byte. I therefore clear it before the switch and raise it in the 193 case. That keeps the rule in one place, instead of repeating an assignment in every alarm case, where a forgotten one would go unnoticed.

For alarms I derive everything from the enum value and store nothing more. The alarm members run from 0x01 to 0x10 in pairs, set first and reset second, so odd values are sets and even values are resets. The number is the value plus one, halved with integer division. This arithmetic depends on the numbering, so I write the ordering down in the enum's own comment, where anybody adding a member will read it. A second switch over all the members would avoid the dependency, but it would repeat the table SetTagType already holds and could drift away from it.

Take byte 163. Today it gives ALARM_3SET and the name "A3", and a caller can read only "A3". Afterwards the name is still "A3", DataType is ALARM_3SET with value 5, IsAlarm and IsAlarmSet are true, IsAlarmReset is false, and AlarmNumber is (5 + 1) / 2, which is 3. Byte 183 gives ALARM_7RESET with value 14: IsAlarmReset is true and AlarmNumber is 15 / 2, which truncates to 7. The top of the range behaves as well, since byte 184 gives ALARM_8RESET, value 16, and 17 / 2 is 8.

Now the pair that collides. Byte 193 gives "Tag" and an unlisted byte such as 0 gives "N", and today both leave 0x11 in the field. Afterwards both still do, but IsTag is true for the first and false for the second. Neither is an alarm, because 0x11 lies just above ALARM_8RESET, so AlarmNumber is 0 for both. In the default branch I write NORMAL where TAG stands now. The number is identical, so nothing observable follows from it, but the line then says what it means.

A reading on which SetTagType has never been called holds 0, which no enum member names. The lower bound in IsAlarm matters here: 0 is below ALARM_1SET, so IsAlarm, IsAlarmSet and IsAlarmReset are all false and AlarmNumber is 0. Without that bound a fresh object would count as a reset, because 0 is even. I note the unnamed 0 in the comment on DataType so that it does not surprise anyone.

I leave the TagName setter alone. Assigning a name by hand changes the text and not the kind, so an object named "A3" directly is still no alarm. Making the setter parse its argument would bring back the reading of text that I am trying to spare callers, and it would give a plain property a hidden side effect. The kind comes from the tag byte and from nowhere else.

Existing callers should notice nothing. The code that loads records calls SetTagType with the first tag byte and fills in time, temperature, humidity and device number through the properties, and the update screen finds a record by its formatted time and its TagName. None of that depends on the new members, and every byte still yields the same name. The new properties have getters only, so nobody can put the kind and the name out of step through them. If some grid binds to these objects with automatic columns it would pick up extra ones; that is probably not the case, but it is worth a check.

Several comments would become untrue and have to move with the code. The one on eDataType can no longer say that nothing exposes it, and the one above the default branch can no longer claim that only TagName separates an ordinary reading from byte 193. The enum comment should point to IsTag for the shared value, and the SetTagType summary should say what happens to the flag. I also give the header a sentence, so that a reader learns early that the name is not the only way to ask.

A test should run all sixteen alarm bytes and pin the name, the number and the set or reset answer for each, since the arithmetic rests on the order of the enum. It should pin 193 against an unlisted byte, with equal DataType and different IsTag. It should also cover an untouched object, and one object given 193 and then 161, which must end with IsTag false and AlarmNumber 1. That last case guards the clearing of the flag, the easiest part to break later.

@@ -3,6 +3,8 @@
  * SetTagType turns a single tag byte into both a private enumDataType value and the matching
  * TagName text, and TagDataTable shows that text in its Tag Name column. The device number is what
  * TagDataTable compares to decide which device's columns a record fills.
+ * DataType, IsTag and the alarm properties tell what kind of record the tag byte described, so
+ * callers need not read it back out of the TagName text.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// TAG and NORMAL share the value 0x11, so an enumDataType holding 0x11 does not tell them
-        /// apart. Each Description matches the TagName text that SetTagType sets for that member.
+        /// apart; IsTag does. Each Description matches the TagName text that SetTagType sets for that
+        /// member. The alarm members run from 0x01 to 0x10 in pairs, set before reset, so odd values
+        /// are sets and even values are resets; the alarm properties rely on that order.
         /// </summary>
         public enum enumDataType
         {
@@ -68,9 +72,13 @@
         double dTagHumValue;
         string sTagName;
         /// <summary>
-        /// Set only by SetTagType; no member of this class exposes it.
+        /// Set only by SetTagType; read through DataType and the alarm properties.
         /// </summary>
         enumDataType eDataType;
+        /// <summary>
+        /// True after byte 193 only. Needed because TAG and NORMAL are the same enumDataType value.
+        /// </summary>
+        bool bIsTag;
 
         public DateTime TagTime
         {
@@ -97,12 +105,64 @@
         }
 
         /// <summary>
+        /// Kind of record set by the last SetTagType call; assigning TagName does not change it.
+        /// It is 0, which no member names, until SetTagType has been called.
+        /// </summary>
+        public enumDataType DataType
+        {
+            get { return eDataType; }
+        }
+
+        /// <summary>
+        /// True for a tag (byte 193), false for an ordinary reading, although DataType holds 0x11
+        /// for both.
+        /// </summary>
+        public bool IsTag
+        {
+            get { return bIsTag; }
+        }
+
+        /// <summary>
+        /// True when the record sets or resets one of the eight alarms.
+        /// </summary>
+        public bool IsAlarm
+        {
+            get { return eDataType >= enumDataType.ALARM_1SET && eDataType <= enumDataType.ALARM_8RESET; }
+        }
+
+        /// <summary>
+        /// True when the record sets an alarm (names A1 to A8).
+        /// </summary>
+        public bool IsAlarmSet
+        {
+            get { return IsAlarm && (int)eDataType % 2 == 1; }
+        }
+
+        /// <summary>
+        /// True when the record resets an alarm (names B1 to B8).
+        /// </summary>
+        public bool IsAlarmReset
+        {
+            get { return IsAlarm && (int)eDataType % 2 == 0; }
+        }
+
+        /// <summary>
+        /// Number of the alarm that is set or reset, 1 to 8, or 0 when the record is no alarm.
+        /// </summary>
+        public int AlarmNumber
+        {
+            get { return IsAlarm ? ((int)eDataType + 1) / 2 : 0; }
+        }
+
+        /// <summary>
         /// Bytes 161–168 (0xA1–0xA8) map to alarm sets A1–A8 and 177–184 (0xB1–0xB8) to resets
         /// B1–B8, with the low hex digit giving the alarm number; e.g. 163 gives ALARM_3SET and
-        /// "A3". Byte 193 gives TAG named "Tag".
+        /// "A3". Byte 193 gives TAG named "Tag" and makes IsTag true; every other byte makes IsTag
+        /// false, also when the object held a tag before.
         /// </summary>
         public void SetTagType(byte tagChar)
         {
+            bIsTag = false;
             switch (tagChar)
             {
                 case 161: eDataType = enumDataType.ALARM_1SET; TagName = "A1"; break;
@@ -121,11 +181,11 @@
                 case 183: eDataType = enumDataType.ALARM_7RESET; TagName = "B7"; break;
                 case 168: eDataType = enumDataType.ALARM_8SET; TagName = "A8"; break;
                 case 184: eDataType = enumDataType.ALARM_8RESET; TagName = "B8"; break;
-                case 193: eDataType = enumDataType.TAG; TagName = "Tag"; break;
-                // Any unlisted byte also gives TAG but with the name "N", so only TagName
-                // separates it from byte 193.
+                case 193: eDataType = enumDataType.TAG; TagName = "Tag"; bIsTag = true; break;
+                // Any unlisted byte is an ordinary reading named "N". NORMAL equals TAG, so IsTag
+                // and TagName are what separate it from byte 193.
                 default:
-                    eDataType = enumDataType.TAG; TagName = "N"; break;
+                    eDataType = enumDataType.NORMAL; TagName = "N"; break;
             }
         }
     }
